Supplier offer lines are identified by offer plus row number (Riga), but the caller has to invent that row number itself. The only helper in use, GetMaxValue("Riga"), takes no offer, so it probably looks across every offer's lines, and numbering drifts away from 1, 2, 3 within an offer. There is also no way to read back all the lines of one offer in row order; only a single line can be loaded through GetEntry. Offer editing needs both: the next free row for a given offer, and that offer's lines, each within the caller's transaction.

Today this class does two things with TDettaglioOfferteFornitori. InsertUpdate copies the caller's values into the row already loaded in a ManageDataEntry, including myRow as Riga. GetEntry builds a fresh SQLDBaseTable on m_SqlConnection with the caller's transaction and loads one line keyed by gCodOfferta and Riga. Nothing in the class knows which Riga values an offer already uses. Callers and tests reach for GetMaxValue("Riga"), which takes only a column name and so probably returns the maximum across the whole table. If one offer holds Riga 9 and a new offer is started, the first line of the new offer would be numbered 10.

What is missing is an offer-scoped view of the lines. I want two operations. The first gives the next row number for a given gCodOfferta. The second returns all lines of a gCodOfferta ordered by Riga. Both take a SqlTransaction, like GetEntry does. Offer editing normally happens inside a transaction, and a query outside it could block on rows that transaction has locked, or miss lines it has just written.

I could put a filter parameter on GetMaxValue, but that lives in BusinessTable and is shared by every table class. Changing it there would touch siblings for a need only this table has. The other route is to let InsertUpdate pick the row itself when myRow is zero or negative. That would silently change what existing callers get if any of them pass 0 on purpose, and InsertUpdate only fills a row that ManageDataEntry has already loaded by key. So the key has to be known before GetEntry is called. A separate query the caller runs first fits that flow.

For the next row I use a SqlCommand with SELECT ISNULL(MAX(Riga), 0) and a parameterised @gCodOfferta typed as UniqueIdentifier, then add 1 to the result. ISNULL covers an offer with no lines, so the first line gets 1. ExecuteScalar needs an open connection, and without a transaction the connection may well be closed, since GetEntry leaves opening to the data-entry layer. So I open the connection only if its State is Closed and close it again in a finally block. Inside a transaction the connection is already open and stays untouched. For the list of lines, SqlDataAdapter.Fill opens and closes a closed connection on its own, so I hand it the same kind of parameterised command with ORDER BY Riga and return the filled DataTable. Both queries pass the Guid as a parameter, never concatenated into the text.

The table name now appears in five places: the class-level table, GetEntry, the two new queries and the DataTable of lines. I pull it into one TableName constant so they cannot drift apart, and point the existing two constructions at it. The string value is unchanged, so the behaviour of the DBaseTable property and GetEntry stays exactly as it is. InsertUpdate and the existing comments remain true. The Riga comment still describes how the line is identified, and the caller now has a way to obtain that myRow.

Some examples. Suppose an offer holds lines with Riga 1, 2 and 5, and another offer holds Riga 9. Under the present code, a caller using GetMaxValue("Riga") would probably get 9 and number the next line 10. With the new query, the next row for the first offer is 5 + 1 = 6, and for a brand-new offer it is 0 + 1 = 1. Loading the lines of the first offer returns three rows in the order 1, 2, 5, whatever order they were inserted in. Gaps are kept rather than filled, because renumbering existing lines would change keys that other records may point at.

Tests should pin down that an offer with no lines yields 1. Lines of another offer must not affect the result. The returned table must be ordered by Riga and hold only the requested offer's rows. Calls with a null transaction must leave the connection in the state they found it. The existing assertion on GetMaxValue("Riga") is untouched, because GetMaxValue itself does not change.

@@ -16,7 +16,9 @@
 	public class OffersSuppliersDetails : BusinessTable
 	{
 
-        DBaseTable m_TableDettOfferte = new SQLDBaseTable("TDettaglioOfferteFornitori");
+        const string TableName = "TDettaglioOfferteFornitori";
+
+        DBaseTable m_TableDettOfferte = new SQLDBaseTable(TableName);
 
         protected override DBaseTable DBaseTable
         {
@@ -48,10 +50,34 @@
             editRow["Annullato"] = Annullato;
         }
 
+        // Returns the row number after the highest Riga already stored for gCodOfferta, or 1 when
+        // the offer has no lines yet. Only the lines of that offer are considered, unlike
+        // GetMaxValue("Riga"), which takes no offer.
+        public int GetNextRiga(Guid gCodOfferta, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand(
+                "SELECT ISNULL(MAX(Riga), 0) FROM " + TableName + " WHERE gCodOfferta = @gCodOfferta",
+                m_SqlConnection, transaction);
+            command.Parameters.Add("@gCodOfferta", SqlDbType.UniqueIdentifier).Value = gCodOfferta;
+
+            bool mustClose = m_SqlConnection.State == ConnectionState.Closed;
+            if (mustClose)
+                m_SqlConnection.Open();
+            try
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) + 1;
+            }
+            finally
+            {
+                if (mustClose)
+                    m_SqlConnection.Close();
+            }
+        }
+
 
         public override ManageDataEntry GetEntry(bool lockRecord, SqlTransaction transaction, params object[] valueKeys)
         {
-            DBaseTable editTable = new SQLDBaseTable("TDettaglioOfferteFornitori");
+            DBaseTable editTable = new SQLDBaseTable(TableName);
             editTable.SetConnection(m_SqlConnection, transaction);
 			ManageDataEntry dataEntry = new
 				ManageDataEntry(editTable, new string[]{"gCodOfferta", "Riga"},
@@ -60,5 +86,19 @@
 			dataEntry.load(lockRecord);
 			return dataEntry;
 		}
+
+        // Loads every line of one offer, ordered by Riga, with the caller's transaction.
+        public DataTable GetOfferLines(Guid gCodOfferta, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand(
+                "SELECT * FROM " + TableName + " WHERE gCodOfferta = @gCodOfferta ORDER BY Riga",
+                m_SqlConnection, transaction);
+            command.Parameters.Add("@gCodOfferta", SqlDbType.UniqueIdentifier).Value = gCodOfferta;
+
+            DataTable lines = new DataTable(TableName);
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            adapter.Fill(lines);
+            return lines;
+        }
 	}
 }
